When a unit evolution reply reports success but its money or unit entry is missing or unreadable, the response object ends up half updated. Money may already be changed while Unit is a blank unit, so a failed reply can look like a real evolution result. A reply that cannot be read in full should be reported as failed, including when the unit entry is not an object, and should leave Money and Unit exactly as they were, unset on a fresh response. The debug text should show money and unit only when the latest reply supplied them.

The trouble sits in how DeserializeResponse stores what it reads. After the base class has accepted the reply and the NG case has returned, the method parses money straight into this.money, then puts a new UnitData into this.unit, and only afterwards looks at whether the reply has a unit entry at all. Each step changes visible state before the next step has had a chance to fail.

The return value is right in the cases the method checks: it is false when money cannot be parsed, when unit is absent, and when UnitData rejects its entry. What is wrong is the state left behind that false. Money and Unit describe one evolution together, the balance after paying and the unit that came out, so the new value of one beside a blank or old value of the other describes nothing that happened.

Take a reply on a fresh response object whose result is OK, with money 5000 and no unit key. Under the present lines money parses, so Money becomes 5000, then Unit becomes an empty UnitData, the ContainsKey test fails and the method returns false. Anyone who checks Unit for null to decide whether there is a result gets the wrong answer. With the new code the 5000 goes into a local, the unit step fails, and the method returns false with Money and Unit as the object started.

The second case is an object that already holds Money 800 and a proper unit, and then receives an OK reply whose money is the text "abc". TryParseInt receives this.money as its out argument, so it has to assign something to it even when it fails, probably 0. The 800 is then lost while the old unit stays. With a local as the out argument, whatever the failed parse writes is thrown away and the 800 remains.

The NG path already has the behaviour I want. It returns true before touching either value, so an error reply leaves the previous ones in place. Making a malformed success reply behave the same way gives the class one simple rule: Money and Unit change together, and only when a reply supplies both. I state that rule in the header comment and in the summaries of the two properties, because someone reading Unit should not have to work through the parser to learn it.

One alternative is to keep the present order and restore the old values on failure. That needs a copy of both and a restore on every failing exit, which is easy to miss when another field is added. Another is to clear both values on failure, but that would differ from the NG path and would discard a good earlier result. Reading into locals and assigning at the end needs no undo, and the assignments sit next to each other where their pairing is obvious.

The unit entry deserves its own small method, because it has three ways to fail: the key is absent, the value is not a dictionary, or UnitData refuses the contents. At present the value goes through an as cast and straight into UnitData.DeserializeResponse, so a null or a plain number in unit arrives there as null. What UnitData does with null still has to be checked; it may well throw. Either way there is nothing to parse, so I treat it as a failed reply before calling it.

The method also hands out the UnitData only after it has parsed completely. UnitData probably fills its own fields one after another, as this class does, so an instance that reports failure may be partly filled. Keeping it local until it succeeds means no such instance can reach Unit.

Protecting the values has a consequence for OutputText. It prints money and unit whenever ResultCode is OK, and a malformed success reply still has that code. Once the old values survive, that text would show the previous evolution as though it belonged to the reply just received, which is worse than the blank unit it prints now. So the object has to remember whether the latest reply supplied a result.

A private flag does that. It is cleared before the base class is called, so a failure in the base parse, an NG reply and a malformed success reply all leave it false, and it is set only alongside the two assignments. Inferring it from Unit being non-null would not work, since Unit may legitimately come from an earlier reply. For a complete reply the condition in OutputText holds as before and the block is printed. A response that has never parsed anything no longer prints that block either, which fits the same rule.

For callers, the visible difference is that Unit on a fresh object stays null after a malformed success reply instead of being a blank unit. EvolutionContent casts evolutionRequest.Current to NLResponse<UnitEvolutionResponse>, and HTTPConnection issues the "UnitEvolution" request through RetryRequest with this type; neither use depends on the new internals. Whether EvolutionContent reads Unit after a failed parse still has to be checked, though a fresh object that gets an NG reply already has a null Unit, so that case probably has to be handled there anyway. The class signature and both properties keep their shape.

SetTestData needs no change in what it sends. Its dictionary has only result and error_cd, so it ends either in the NG return or in the missing money key, and neither reaches the assignments. I only extend its comment to say that Money and Unit are left alone, since a reader might expect test data to fill them.

A test should start from an object that has taken one complete reply and then feed it, in turn, a success reply without money, one with unreadable money, one without unit, one whose unit is null or a number, and one whose unit UnitData rejects. Each must return false, keep the earlier Money and the very same Unit instance, and produce debug text with no money or unit block. An NG reply must still return true and keep both values. A final complete reply must return true, replace both, and bring the block back, which shows that the flag recovers after a failure.

@@ -2,9 +2,11 @@
  * Parses the server's reply to a unit evolution request into the player's money and the resulting
  * unit, and renders both back as debug text. DeserializeResponse lets the base class read the
  * common result fields first and returns true straight away on an NG result, so Money and Unit
- * keep their previous values on an error reply. SetTestData builds a dictionary and sends it
- * through the same DeserializeResponse path. GetUnitJson builds one unit entry from master data
- * via DataManager.
+ * keep their previous values on an error reply. A success reply whose money or unit is missing or
+ * unreadable returns false and keeps the previous values too: Money and Unit only ever change
+ * together, once both have been read. OutputText prints them only when the latest reply supplied
+ * them. SetTestData builds a dictionary and sends it through the same DeserializeResponse path.
+ * GetUnitJson builds one unit entry from master data via DataManager.
  */
 using System.Collections.Generic;
 
@@ -23,42 +25,66 @@
 	/// </summary>
 	protected UnitData unit;
 	
+	/// <summary>
+	/// 最後に受け取ったレスポンスから、所持金とユニット情報の両方を取得できたか
+	/// </summary>
+	private bool hasEvolutionResult;
+	
 	///	<summary>
 	///	所持金
+	///	エラーや解析失敗の場合は更新されず、以前の値のまま
 	///	</summary>
 	public int Money { get { return this.money; } }
 	
 	///	<summary>
 	///	ユニット情報
+	///	エラーや解析失敗の場合は更新されず、以前の値のまま（一度も取得していなければnull）
 	///	</summary>
 	public UnitData	Unit { get { return this.unit; } }
 	
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
+		// Cleared first, so that every early return below leaves it false.
+		this.hasEvolutionResult = false;
 		if (!base.DeserializeResponse(dic)) { return false; }
 		// エラーの場合は、ここで終了
 		if (this.ResultCode == APIResultCode.NG) { return true; }
 		
 		// success
-		bool isSuccess = true;
-		// money is required: a missing or unparsable value returns false before a new UnitData is
-		// created, so Unit is left as it was.
-		if (!JsonConverter.TryParseInt(dic, "money", out this.money)) { return false; }
-		// The new UnitData is assigned before the unit key is checked, so once money parses Unit
-		// is non-null even when the unit entry is missing or fails to parse.
-		this.unit = new UnitData();
-		if (dic.ContainsKey("unit"))
-		{
-			if (!this.unit.DeserializeResponse(dic["unit"] as Dictionary<string, object>))
-			{
-				isSuccess = false;
-			}
-		}
-		else
-		{
-			isSuccess = false;
-		}
-		return isSuccess;
+		// money and unit describe one evolution, so both are read into locals first. A reply that
+		// lacks either of them returns false with Money and Unit left as they were.
+		int parsedMoney;
+		if (!JsonConverter.TryParseInt(dic, "money", out parsedMoney)) { return false; }
+		UnitData parsedUnit;
+		if (!TryParseUnit(dic, out parsedUnit)) { return false; }
+		
+		this.money = parsedMoney;
+		this.unit = parsedUnit;
+		this.hasEvolutionResult = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// 進化後のユニット情報を解析する
+	/// </summary>
+	/// <returns>unitが存在し、正しく解析できた場合はtrue</returns>
+	/// <param name="dic">レスポンスのJSON</param>
+	/// <param name="result">解析できたユニット情報。失敗した場合はnull</param>
+	private static bool TryParseUnit(Dictionary<string, object> dic, out UnitData result)
+	{
+		result = null;
+		object entry;
+		if (!dic.TryGetValue("unit", out entry)) { return false; }
+		// An entry that is null or not an object leaves nothing to parse.
+		Dictionary<string, object> unitJson = entry as Dictionary<string, object>;
+		if (unitJson == null) { return false; }
+		
+		// A UnitData that reports failure may be partly filled, so it is handed out only after
+		// it has parsed completely.
+		UnitData parsed = new UnitData();
+		if (!parsed.DeserializeResponse(unitJson)) { return false; }
+		result = parsed;
+		return true;
 	}
 	
 	public override string OutputText()
@@ -66,7 +92,9 @@
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		builder.AppendLine(string.Format ("{0}[", this.GetType().Name));
 		builder.AppendLine(base.OutputText());
-		if (this.ResultCode == APIResultCode.OK)
+		// ResultCode can be OK although money or unit could not be read. Money and Unit then still
+		// hold older values, so they are printed only when the latest reply supplied them.
+		if (this.ResultCode == APIResultCode.OK && this.hasEvolutionResult)
 		{
 			// success
 			builder.AppendLine(string.Format ("{0}:{1}", "money", Money));
@@ -105,7 +133,8 @@
 		Dictionary<string, object> json = new Dictionary<string, object>();
 		// Only result and error_cd are supplied, so this returns true only if the base parse
 		// succeeds and maps result 1 to NG; otherwise the missing money key makes
-		// DeserializeResponse return false.
+		// DeserializeResponse return false. Money and Unit keep their previous values in both
+		// cases.
 		json.Add("result", 1);
 		json.Add("error_cd", "E0001");
 		return DeserializeResponse(json);
